The source system, organization and policy fields in the opening-data import dialog accept combinations that cannot be imported. The policy lookup does not really narrow by the chosen system and organization. Changing the system or organization leaves the later choices in place. Typing a number before the earlier field is filled searches everything, and the lookups offer the target itself, which OK then refuses.

Make the three fields a true cascade: each offers only sources with opening data other than the target, changing one clears those after it, and a number typed too early finds nothing. Existing prompts should stay the same.

The dialog asks for three things in order: an accounting system, an organization and a policy. GetFilter is supposed to narrow each one to what actually has rows in T_HS_INITCALCULATE, given the choices before it. Reading it closely, the narrowing holds for the first steps only, and nothing keeps the three values consistent once they are on the form. The OK handler tests that the fields are filled and that they are not the target, but by then a meaningless combination can already have been picked.

The clearest fault is the policy clause. It is an EXISTS subquery whose join condition reads FACCTPOLICYID=a.FACCTPOLICYID. The table aliased a evidently has a column of that name, because the clause itself uses a.FACCTPOLICYID. In SQL an unqualified name inside a subquery binds to the innermost table that has it, so both sides refer to the same column of the same row. The condition never ties the row to the policy being listed.

Take system 5 and organization 100, with opening rows only under policy 8. The present filter is true as soon as any row with a policy exists for 5 and 100, so every policy passes, whether or not it is 8. If there are no rows at all, every policy is rejected. It is an all-or-nothing switch, not a per-policy filter.

The system and organization clauses escape this because FACCTSYSTEMID and FOrgID are spelled differently from the columns they are compared with. They work only as long as the inner table has no column of those names, though. I prefer a form that does not rest on name resolution: the listed key, then IN, then a subquery that selects a.FACCTPOLICYID. The left side stands outside the subquery, so it can only mean the listed record. Using the same form for all three levels lets one format string build them, with a small array giving the key on the list side.

I considered keeping EXISTS and qualifying the outer column. That needs the alias the platform gives the list query, and nothing in this class establishes it. Guessing an alias would be more fragile than moving the comparison out of the subquery.

The second gap is the target. The OK handler refuses a source whose three ids all equal the target, yet the lookups happily offer it. I add a condition that a row must differ from the target in at least one of the three ids, mirroring that check exactly. It applies at every level, so a system whose only opening rows belong to the target is no longer offered either. The check on OK stays, since a value could still reach the form by a route other than these lookups.

With system 5, organization 100 and target 5, 100, 7, the policy filter becomes FACCTPOLICYID in ( select a.FACCTPOLICYID from T_HS_INITCALCULATE a where ( a.FACCTGSYSTEMID <> 5 or a.FACCTGORGID <> 100 or a.FACCTPOLICYID <> 7 ) and a.FACCTGSYSTEMID = 5 and a.FACCTGORGID = 100 ). If rows exist for policies 7 and 8, only 8 is listed. With the target at organization 200 instead, both are listed, because organization 100 already differs.

Third, nothing in the dialog reacts when an earlier choice changes. Someone can pick system 5, organization 100, policy 8, go back and choose system 6, and the later two values stay although they were only filtered for system 5. I handle this in DataChanged: when one of the three source fields changes, every later one that holds a value is set to null. Clearing is better than silently checking whether the old value still fits, because it needs no query and the user sees at once what has to be chosen again.

Setting a value inside DataChanged will probably raise the same event again. That is harmless here: each call only touches fields further along the order, so the nesting ends at the policy, and a field already empty is skipped. The single-organization preset writes the system first and the organization second, so the organization survives. Reversing those two calls would now lose it, which deserves a comment at that spot.

The typed-number path needs its own decision. When the earlier field is missing, GetFilter shows the prompt and returns an empty string, and the present code then leaves the search unfiltered. A typed policy number could therefore be accepted right after the user is told to choose the system. For a source field I now set a condition that is never true, so the number finds nothing. For any other field key an empty result must still mean no filter, so the two cases are told apart by looking the key up among the source keys. The lookup path already cancels on an empty filter and keeps doing so.

The prompts for a missing system and a missing organization are written out several times across GetFilter and the OK handler, always testing the same order. Since that order is now used in several places, I put the sequence in one method that takes how many leading fields must be filled: none for the system lookup, one for the organization, two for the policy, all three for OK. The texts and resource ids are carried over unchanged, so the user reads the same messages in the same order and at most one per attempt.

In the OK handler this means the check runs before the three objects are fetched. It tests ids instead of null objects. An empty field should give an id of 0, which is how GetFilter already reads it for the system and organization; that the policy behaves the same way is worth confirming. The later reads of Id and Number then only run when all three are filled. The rest of the handler, including the enabled check, the rate and the import call, does not need to change for this.

The visible differences are the ones asked for: shorter policy lists, no target in the lists, later fields emptied after an earlier change, and no match for a number typed too early. One consequence to accept is that a list can now come up empty where it used to show only the target. That is the honest answer, since there is nothing to import from it.

Tests should pin the filter text for each level with fixed ids, and, against a small table, that policies 7 and 8 under 5 and 100 reduce to 8 when 7 is the target while an unrelated policy 9 never appears. They should also cover changing the system with all three filled, changing the organization alone so that the system stays, the single-organization preset keeping both values, and a typed policy number with the system empty, which must give the system prompt and leave the policy blank.

@@ -3,7 +3,9 @@
  * organization and policy into the target triple passed by the calling view. AfterCreateNewData
  * stores the target ids and the stock organization and stock, and in single-organization mode
  * presets the system and organization. Lookups for the three fields are filtered against
- * T_HS_INITCALCULATE in cascade: system, then organization, then policy. On OK the choice is
+ * T_HS_INITCALCULATE in cascade: system, then organization, then policy. Each lookup offers only
+ * sources that have opening data and are not the target itself, and changing one field clears the
+ * fields after it, so the three values always belong together. On OK the choice is
  * validated, a rate between source and target currency is worked out, ExecInnerImport runs, and
  * the count and rate go back to the parent.
  */
@@ -37,12 +39,29 @@
     public class InitCalculateImport : AbstractDynamicFormPlugIn
     {
         /// <summary>
-        /// The keys are all upper case because GetFilter switches on the upper-cased field key, so
-        /// these constants serve both as field names and as case labels.
+        /// The keys are all upper case because the upper-cased field key is looked up in
+        /// SourceKeys. They are also the column names in T_HS_INITCALCULATE, so GetFilter uses
+        /// them in its conditions.
         /// </summary>
         private const string FACCTGSYSTEMID = "FACCTGSYSTEMID";
         private const string FACCTGORGID = "FACCTGORGID";
         private const string FACCTPOLICYID = "FACCTPOLICYID";
+
+        /// <summary>
+        /// The source fields in the order in which they have to be chosen. The position of a key
+        /// is the number of fields that must be filled before it.
+        /// </summary>
+        private static readonly string[] SourceKeys = { FACCTGSYSTEMID, FACCTGORGID, FACCTPOLICYID };
+
+        /// <summary>
+        /// The key of the listed record for each source field, in the same order as SourceKeys.
+        /// </summary>
+        private static readonly string[] SourceListKeys = { "FACCTSYSTEMID", "FOrgID", "FACCTPOLICYID" };
+
+        /// <summary>
+        /// A condition that is never true, for a typed number that must not find anything.
+        /// </summary>
+        private const string NoMatchFilter = " 1 = 0 ";
 
         /// <summary>
         /// Target system, organization and policy from the open parameters; the import writes into
@@ -112,7 +131,8 @@
             {
                 // The default accounting system and the main organization of the current
                 // organization are written to the form, so a single-organization user starts with
-                // both filled.
+                // both filled. The system has to be written first, because a change of the system
+                // clears the organization.
                 long dActSysId = CommonServiceHelper.GetDefaultAccountSystemID(this.Context);
                 long dActOrgId = CommonServiceHelper.GetMainOrgIDBySubOrgID(this.Context, this.Context.CurrentOrganizationInfo.ID);
                 this.View.Model.SetValue(FACCTGSYSTEMID, dActSysId);
@@ -128,13 +148,36 @@
             FinUtil.FINStdLockField(this.View, FACCTGSYSTEMID, FACCTGORGID);
         }
 
+        /// <summary>
+        /// 上级字段改变时，清空其后的字段
+        /// </summary>
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            int level = Array.IndexOf(SourceKeys, e.Field.Key.ToUpperInvariant());
+            if (level < 0)
+            {
+                return;
+            }
+            // The later fields were filtered by the old value, so they have to be chosen again.
+            // Clearing one may raise this event once more; that call only reaches fields further
+            // along, and fields that are already empty are skipped.
+            for (int i = level + 1; i < SourceKeys.Length; i++)
+            {
+                if (BillExtension.GetBaseDataID(this.View.Model, SourceKeys[i], 0) != 0)
+                {
+                    this.View.Model.SetValue(SourceKeys[i], null);
+                }
+            }
+        }
+
         #region 根据核算体系维护的期初表进行过滤
         public override void BeforeF7Select(BeforeF7SelectEventArgs e)
         {
             base.BeforeF7Select(e);
             string filterStr = this.GetFilter(e.FieldKey.ToUpperInvariant());
             // An empty filter cancels the lookup; this covers both a missing earlier selection and
-            // any field key that the switch in GetFilter does not handle.
+            // any field key that is not one of the source keys.
             if (!String.IsNullOrEmpty(filterStr))
             {
                 e.ListFilterParameter.Filter = filterStr;
@@ -148,55 +191,81 @@
         public override void BeforeSetItemValueByNumber(BeforeSetItemValueByNumberArgs e)
         {
             base.BeforeSetItemValueByNumber(e);
-            string strFilter = this.GetFilter(e.BaseDataFieldKey.ToUpperInvariant());
-            // Unlike the lookup, an empty filter here leaves the typed-number search unfiltered
-            // rather than cancelling it.
+            string upperKey = e.BaseDataFieldKey.ToUpperInvariant();
+            string strFilter = this.GetFilter(upperKey);
             if (!String.IsNullOrEmpty(strFilter))
             {
                 e.Filter = strFilter;
             }
+            else if (Array.IndexOf(SourceKeys, upperKey) >= 0)
+            {
+                // An earlier selection is missing and GetFilter has shown the prompt, so the typed
+                // number must not be accepted. Any other field stays unfiltered.
+                e.Filter = NoMatchFilter;
+            }
 
         }
         #endregion
 
+        /// <summary>
+        /// Builds the filter for one source field. The result is empty for any other field, and
+        /// also when an earlier selection is missing; in that case the prompt has been shown.
+        /// </summary>
         private string GetFilter(string upperKey)
         {
-            StringBuilder builder = new StringBuilder();
-            // Each case appends an EXISTS clause against T_HS_INITCALCULATE; for example, with
-            // system 5 chosen, the organization filter keeps only organizations having rows where
-            // FACCTGSYSTEMID = 5.
-            switch (upperKey)
-            {
-                case FACCTGSYSTEMID:
-                    builder.AppendFormat(" exists ( select 1 from {0} a where FACCTSYSTEMID=a.FACCTGSYSTEMID ) ", "T_HS_INITCALCULATE");
-                    break;
-                case FACCTGORGID:
-                    // The break inside the if leaves the builder empty, so the caller gets an
-                    // empty string after the prompt is shown.
-                    if (AcctSysID == 0)
-                    {
-                        this.View.ShowMessage(ResManager.LoadKDString("请先选择核算体系", "003043000000538", SubSystemType.FIN));
-                        break;
-                    }
-                    builder.AppendFormat(" exists ( select 1 from {0} a where FOrgID=a.FACCTGORGID and a.FACCTGSYSTEMID = {1} ) ", "T_HS_INITCALCULATE", AcctSysID);
-                    break;
-                case FACCTPOLICYID:
-                    if (AcctSysID == 0)
-                    {
-                        this.View.ShowMessage(ResManager.LoadKDString("请先选择核算体系", "003043000000538", SubSystemType.FIN));
-                        break;
-                    }
-                    // The policy needs both earlier choices; since each failed check breaks out,
-                    // at most one prompt appears per call.
-                    if (AcctOrgID == 0)
-                    {
-                        this.View.ShowMessage(ResManager.LoadKDString("请先选择核算组织", "003043000000541", SubSystemType.FIN));
-                        break;
-                    }
-                    builder.AppendFormat(" exists ( select 1 from {0} a where FACCTPOLICYID=a.FACCTPOLICYID and a.FACCTGSYSTEMID = {1} and a.FACCTGORGID = {2} ) ", "T_HS_INITCALCULATE", AcctSysID, AcctOrgID);
-                    break;
-            }
-            return builder.ToString();
+            int level = Array.IndexOf(SourceKeys, upperKey);
+            if (level < 0)
+            {
+                return string.Empty;
+            }
+            string prompt = GetMissingSelectionPrompt(level);
+            if (!String.IsNullOrEmpty(prompt))
+            {
+                this.View.ShowMessage(prompt);
+                return string.Empty;
+            }
+
+            // The target cannot be its own source, so its rows do not count at any level. This is
+            // the same comparison as the one made on OK.
+            StringBuilder condition = new StringBuilder();
+            condition.AppendFormat("( a.{0} <> {1} or a.{2} <> {3} or a.{4} <> {5} )",
+                FACCTGSYSTEMID, TargetSystemId, FACCTGORGID, TargetOrgId, FACCTPOLICYID, TargetPolicyId);
+            // Each earlier choice narrows the rows further; for example, with system 5 chosen, the
+            // organization filter keeps only organizations having rows where FACCTGSYSTEMID = 5.
+            if (level > 0)
+            {
+                condition.AppendFormat(" and a.{0} = {1}", FACCTGSYSTEMID, AcctSysID);
+            }
+            if (level > 1)
+            {
+                condition.AppendFormat(" and a.{0} = {1}", FACCTGORGID, AcctOrgID);
+            }
+
+            // The listed key stays outside the subquery. Inside it, an unqualified FACCTPOLICYID
+            // would mean the column of T_HS_INITCALCULATE and not the listed policy.
+            return string.Format(" {0} in ( select a.{1} from {2} a where {3} ) ",
+                SourceListKeys[level], upperKey, "T_HS_INITCALCULATE", condition);
+        }
+
+        /// <summary>
+        /// Returns the prompt for the first empty field among the first count source fields, or
+        /// an empty string when all of them are filled.
+        /// </summary>
+        private string GetMissingSelectionPrompt(int count)
+        {
+            if (count > 0 && AcctSysID == 0)
+            {
+                return ResManager.LoadKDString("请先选择核算体系", "003043000000538", SubSystemType.FIN);
+            }
+            if (count > 1 && AcctOrgID == 0)
+            {
+                return ResManager.LoadKDString("请先选择核算组织", "003043000000541", SubSystemType.FIN);
+            }
+            if (count > 2 && AcctPolicyID == 0)
+            {
+                return ResManager.LoadKDString("请先选择会计政策", "003043000000475", SubSystemType.FIN);
+            }
+            return string.Empty;
         }
 
         public override void ButtonClick(ButtonClickEventArgs e)
@@ -204,31 +273,24 @@
             if (e.Key.ToUpperInvariant() == "FCMDOK")
             {
                 Decimal rateValue = 0;
-                // An empty field makes GetValue return null, so each one is checked before use.
+                // The import needs every source field, checked in the order of the cascade.
+                string prompt = GetMissingSelectionPrompt(SourceKeys.Length);
+                if (!String.IsNullOrEmpty(prompt))
+                {
+                    this.View.ShowMessage(prompt);
+                    return;
+                }
+                // An empty field would make GetValue return null; the check above rules that out.
                 DynamicObject dHSActSysID = (DynamicObject)this.View.Model.GetValue(FACCTGSYSTEMID);
                 DynamicObject dHSActOrgID = (DynamicObject)this.View.Model.GetValue(FACCTGORGID);
                 DynamicObject dHSActPolicyID = (DynamicObject)this.View.Model.GetValue(FACCTPOLICYID);
-                if (dHSActSysID == null)
-                {
-                    this.View.ShowMessage(ResManager.LoadKDString("请先选择核算体系", "003043000000538", SubSystemType.FIN));
-                    return;
-                }
-                if (dHSActOrgID == null)
-                {
-                    this.View.ShowMessage(ResManager.LoadKDString("请先选择核算组织", "003043000000541", SubSystemType.FIN));
-                    return;
-                }
-                if (dHSActPolicyID == null)
-                {
-                    this.View.ShowMessage(ResManager.LoadKDString("请先选择会计政策", "003043000000475", SubSystemType.FIN));
-                    return;
-                }
                 long actSysID = Convert.ToInt64(dHSActSysID["Id"]);
                 long actOrgID = Convert.ToInt64(dHSActOrgID["Id"]);
                 long actPolicyID = Convert.ToInt64(dHSActPolicyID["Id"]);
 
                 // The import is refused only when all three choices equal the target; a source
-                // that differs in any one id is allowed.
+                // that differs in any one id is allowed. The lookups already leave the target out;
+                // this check covers values that reach the form in another way.
                 if (actSysID == TargetSystemId && actOrgID == TargetOrgId && actPolicyID == TargetPolicyId)
                 {
                     this.View.ShowMessage(ResManager.LoadKDString("选择的核算体系，核算组织，会计政策包含了" +
